The permission groups model says simple things at length, and in places says them more than once. Every entry in the "add" menu spells out the same button and command wiring. The checks for unsaved changes and for whether saving is allowed are long ladders of early returns around one condition each. The selected group property is written out in full, unlike its neighbours, and remembering the selected name before a reload takes more steps than it needs. Please tidy this so that each rule is stated once and reads at a glance. Menu, selection and saving must behave exactly as today.

I start with the menu, because that is where the real duplication sits. Three places build a BarButtonItem with a Content text and a Command that wraps a DelegateCommand around a call to AddNewGroup. Only three things differ between them: the text, the table and whether the group is for columns. The reader has to compare three long lines to find that out, and any later change to how such an entry is wired has to be made three times in the same way.

The other weak spots are about shape and not repetition. HasChanges is a single "or" of two conditions, but it is spread over two if blocks that return true and a final return false. CanSave is a single "and", written as a negated Any with an early return followed by HasChanges. SelectedGroup has block-bodied accessors that do nothing but call GetValue and SetValue, while Groups, ElementCache and RemoveGroupCommand right below it do the same thing on one line each.

For the menu I want one private method, CreateAddGroupItem, which takes the text, the table and the column flag and returns the finished button. It sits directly above AddNewGroup, since it exists only to call it. The loop over the tables stays in the constructor: it is short once the buttons are made elsewhere, and moving the whole menu out as well only relocates code without removing any repetition.

I considered having the helper pick the text itself from the table and the flag. That needs a three-way choice inside it and hides which entry says what. It is better for the callers to keep passing the result of tr._ with the literal text in place. If the translation tooling collects literals from calls to tr._, which is probably so, it also continues to find all three strings.

Closure capture deserves a check, because the commands run long after the constructor has finished. Today each lambda captures the foreach variable table, which is fresh in every iteration. With the helper, each lambda captures the parameters of its own call, so every button still has its own table and its own flag. For a table shown as "Orders", the column entry calls AddNewGroup with that table and true, the row entry with that table and false, and the general entry with null and false. Those are the same arguments as now, and the separator and submenus keep their order.

HasChanges becomes m_toDelete.Count > 0 || Groups.Collection.Any(a => a.HasChanges). The short circuit matches the early return: when a deletion is queued, the groups are not asked at all, just as now. Take one queued deletion and two unchanged groups. The present code returns true from the first if, and the new expression is true from its left side. With nothing queued and the same two groups, the present code falls through to return false, and the new expression evaluates false || false, which is also false.

CanSave becomes Groups.Collection.All(a => a.CanSave) && HasChanges. All with the plain condition is the exact counterpart of not Any with the negated one, including on an empty collection, where both let the check go on to HasChanges. That case matters: if the only group has been removed and is queued for deletion, All is true on the empty list, the queued count is 1, and the result is true, as today. I keep the group check on the left so that HasChanges is still evaluated only when no group blocks saving.

A mixed example shows the blocking rule. Suppose the first group has CanSave true and HasChanges true, and the second has CanSave false. At present Any finds the second group and the property returns false without looking at HasChanges. In the new form All gives false and the "and" stops there, so the answer is false again. If the second group can save too, both forms move on to HasChanges and return true.

In Update, selectedName starts as null and is overwritten only when a group is selected and its State is Added. A conditional expression says that in one statement: SelectedGroup?.Group.State == MgmtChangeState.Added selects the name, and otherwise null. With nothing selected, the left side is null, which never equals Added, so the name is null. With a new group "Sales" selected the name is "Sales" in both versions, and with an existing unmodified "Sales" it is null in both. The name must still be read before Groups.ChangeCollection runs, so the statement stays where it is.

I leave the second half of that lookup alone. It could be folded into a null-coalescing assignment that falls back to the current selection, but that would assign SelectedGroup to itself when no group matches. Whether that is always silent depends on the base class, and the existing if states the intent more plainly anyway.

Turning SelectedGroup into expression-bodied accessors is purely a matter of form. The name, the type and both accessors stay, and GetValue and SetValue are still called from within the same property, so they resolve the same property name. For the rest of the program nothing moves: the group model reads IsEditable, ElementCache, Application and HelperService from this class, and the tree code calls the three-argument constructor. None of those signatures change, and the new method is private.

Tests, if someone writes them, should pin the truth table and not the shape: HasChanges with only a queued deletion, with only a changed group and with neither; CanSave with an empty list plus a queued deletion, and with one blocking group among changed ones. For the menu, it is worth executing the commands of two different tables and checking TableId on the resulting groups, since a capture mistake would show up there first. One more case should reload with a new "Sales" selected and expect the reloaded "Sales" to be selected.

@@ -54,7 +54,7 @@
 			RemoveGroupCommand = new DelegateCommand(PerformRemoveGroup, CanRemoveGroup);
 			AddActionItems = new System.Collections.ObjectModel.ObservableCollection<BarItem>();
 
-			AddActionItems.Add(new BarButtonItem() { Content = tr._("Add empty group"), Command = new DelegateCommand(() => { AddNewGroup(null, false); }) });
+			AddActionItems.Add(CreateAddGroupItem(tr._("Add empty group"), null, false));
 			AddActionItems.Add(new BarItemSeparator());
 
 
@@ -64,8 +64,8 @@
 			foreach (var table in tables)
 			{
 				var menuItem = new BarSubItem() { Content = table.DisplayName };
-				menuItem.Items.Add(new BarButtonItem() { Content = tr._("Add empty table column group"), Command = new DelegateCommand(() => { AddNewGroup(table, true); }) });
-				menuItem.Items.Add(new BarButtonItem() { Content = tr._("Add empty table row group"), Command = new DelegateCommand(() => { AddNewGroup(table, false); }) });
+				menuItem.Items.Add(CreateAddGroupItem(tr._("Add empty table column group"), table, true));
+				menuItem.Items.Add(CreateAddGroupItem(tr._("Add empty table row group"), table, false));
 				AddActionItems.Add(menuItem);
 			}
 		}
@@ -82,11 +82,9 @@
 			// Only a still-Added group is found again after reload, and only by name. For example,
 			// once a new group "Sales" is saved, the reloaded group named "Sales" becomes
 			// selected.
-			string selectedName = null;
-			if (SelectedGroup != null && SelectedGroup.Group.State == MgmtChangeState.Added)
-			{
-				selectedName = SelectedGroup.Group.Name;
-			}
+			var selectedName = SelectedGroup?.Group.State == MgmtChangeState.Added
+				? SelectedGroup.Group.Name
+				: null;
 			Groups.ChangeCollection(Application.PermissionGroups);
 			if (!string.IsNullOrWhiteSpace(selectedName))
 			{
@@ -102,37 +100,11 @@
 		public bool IsEditable { get => GetValue<bool>(); set => SetValue(value); }
 
 
-		public bool HasChanges
-		{
-			get
-			{
-
-				if (m_toDelete.Count > 0)
-				{
-					return true;
-				}
-
-				// Pending deletions count as changes even when every remaining group is unchanged.
-				if (Groups.Collection.Any(a => a.HasChanges))
-				{
-					return true;
-				}
-
-				return false;
-			}
-		}
-
-
-		public bool CanSave
-		{
-			get
-			{
-				// One group that cannot save blocks saving for all of them, whatever else has
-				// changed.
-				if (Groups.Collection.Any(a => !a.CanSave)) { return false; }
-				return HasChanges;
-			}
-		}
+		// Pending deletions count as changes even when every remaining group is unchanged.
+		public bool HasChanges => m_toDelete.Count > 0 || Groups.Collection.Any(a => a.HasChanges);
+
+		// One group that cannot save blocks saving for all of them, whatever else has changed.
+		public bool CanSave => Groups.Collection.All(a => a.CanSave) && HasChanges;
 
 		public void Revert()
 		{
@@ -178,17 +150,7 @@
 			}
 		}
 
-		public MgmtPermissionGroupModel SelectedGroup
-		{
-			get
-			{
-				return GetValue<MgmtPermissionGroupModel>();
-			}
-			set
-			{
-				SetValue(value);
-			}
-		}
+		public MgmtPermissionGroupModel SelectedGroup { get => GetValue<MgmtPermissionGroupModel>(); set => SetValue(value); }
 		public MgmtLinkedPermissionGroupList Groups { get => GetValue<MgmtLinkedPermissionGroupList>(); set => SetValue(value); }
 		public MgmtCache ElementCache { get => GetValue<MgmtCache>(); set => SetValue(value); }
 		public DelegateCommand RemoveGroupCommand { get => GetValue<DelegateCommand>(); set => SetValue(value); }
@@ -224,6 +186,19 @@
 		}
 
 		public System.Collections.ObjectModel.ObservableCollection<BarItem> AddActionItems { get => GetValue<System.Collections.ObjectModel.ObservableCollection<BarItem>>(); set => SetValue(value); }
+
+		/// <summary>
+		/// Creates a menu entry that adds an empty group, bound to the given table or to none when
+		/// table is null.
+		/// </summary>
+		private BarButtonItem CreateAddGroupItem(string content, MgmtTable table, bool forColumns)
+		{
+			return new BarButtonItem()
+			{
+				Content = content,
+				Command = new DelegateCommand(() => { AddNewGroup(table, forColumns); })
+			};
+		}
 
 		private void AddNewGroup(MgmtTable table, bool forColumns)
 		{
